Building the test platform is harder to follow than it should be. The game and loading thread environments are each kept under a private name as well as the public one, and the by-name lookup of the null graphics device sits in the middle of the constructor's wiring. Simplify this so that construction reads as a short sequence of steps. Everything tests get from the platform must stay the same.

The constructor of NullPlatform does two kinds of work at one level. Most of it is wiring: it makes the game environment, makes the loading environment on top of it, hands both to a NullGameView, and opens the file system. In between sits something different, a search of an assembly for a type by its full name, followed by Activator.CreateInstance with the view as argument. That step needs three lines of comment, which is most of what a reader meets between the view and the file system. The two environments also live in _game and _loading, while MainThreadEnvironment, GameThreadEnvironment and LoadingThreadEnvironment do nothing but return those fields.

For the environments I let GameThreadEnvironment and LoadingThreadEnvironment hold their values themselves, as get-only properties assigned in the constructor. MainThreadEnvironment then returns GameThreadEnvironment, which states in code what the comment beside it already says: the two are one object. I could instead have the platform ask View for the environments, since it receives both, but that ties the platform's answers to what the view chooses to expose. Holding them directly keeps the platform readable on its own. There is one name to be careful with: GameThreadEnvironment is both a property and a class. After new, the compiler looks only for a type, so new GameThreadEnvironment() still makes the class, while the bare name passed to SecondGfxThreadEnvironment is the property.

The device lookup goes into a private static method, CreateGraphicsDevice, which takes the view and returns an IGraphicsDevice. Its explanation moves along as the summary. I keep the _device field, because the platform probably needs it again when it is disposed, and the gain there would be small. I also keep the lookup by name rather than a direct new, since the device type is probably not accessible from the tests.

Order is what matters most here. The game environment has to be assigned before the loading environment reads it, both before the view is built, and the view before the device. The new constructor keeps that sequence. A wrong type name still gives null from GetType, and CreateInstance still throws on it while the platform is being constructed; only the stack trace gains a frame.

Take new NullPlatform(GameTests.EmptyZip()), a call the scene tests make. Today MainThreadEnvironment and GameThreadEnvironment both return the object in _game, so comparing them by reference gives true, and LoadingThreadEnvironment gives the SecondGfxThreadEnvironment made from it. With the new lines the comparison is still true and the loading environment is still that kind of object. With a second argument, such as new HeaderImageProvider(), ImageProvider holds that instance before and after. A test worth having would pin that main and game are the same reference, that loading is a different one, and that GraphicsDevice is not null.

@@ -38,8 +38,6 @@
         readonly IGraphicsDevice _device;
         readonly NullAudioDevice _audio = new NullAudioDevice();
         readonly TestFileSystem _fileSystem;
-        readonly IThreadEnvironment _game;
-        readonly IThreadEnvironment _loading;
 
         public NullPlatform(Stream assets, IImageProvider imageProvider = null)
         {
@@ -48,19 +46,26 @@
             // SynchronizationContext.Current.
             SynchronizationContext.SetSynchronizationContext(_context);
             _context.AssignThread();
-            _game = new GameThreadEnvironment();
+            GameThreadEnvironment = new GameThreadEnvironment();
             // The loading environment is built on top of the game environment.
-            _loading = new SecondGfxThreadEnvironment(_game);
-            View = new NullGameView(_game, _loading);
-            // The null graphics device type is looked up by its full name in the assembly that
-            // holds NullProgramFactory and created with the view as its constructor argument; if
-            // the name is not found, GetType gives null and CreateInstance throws.
-            var type = typeof(NullProgramFactory).Assembly.GetType("Evtero.Graphics.NullGraphics.NullGraphicsDevice");
-            _device = (IGraphicsDevice)Activator.CreateInstance(type, View);
+            LoadingThreadEnvironment = new SecondGfxThreadEnvironment(GameThreadEnvironment);
+            View = new NullGameView(GameThreadEnvironment, LoadingThreadEnvironment);
+            _device = CreateGraphicsDevice(View);
             _fileSystem = new TestFileSystem(assets);
             // imageProvider defaults to null, and then GetMediaProvider gives null for
             // IImageProvider as well.
             ImageProvider = imageProvider;
+        }
+
+        /// <summary>
+        /// The null graphics device type is looked up by its full name in the assembly that holds
+        /// NullProgramFactory and created with the view as its constructor argument; if the name
+        /// is not found, GetType gives null and CreateInstance throws.
+        /// </summary>
+        static IGraphicsDevice CreateGraphicsDevice(NullGameView view)
+        {
+            var type = typeof(NullProgramFactory).Assembly.GetType("Evtero.Graphics.NullGraphics.NullGraphicsDevice");
+            return (IGraphicsDevice)Activator.CreateInstance(type, view);
         }
 
         public readonly IImageProvider ImageProvider;
@@ -70,13 +75,13 @@
         public IProgramFactory ProgramFactory { get; } = new NullProgramFactory();
         public IAudioDevice AudioDevice { get { return _audio; } }
         public IFileSystem FileSystem { get { return _fileSystem; } }
-        public IThreadEnvironment MainThreadEnvironment { get { return _game; } }
+        public IThreadEnvironment MainThreadEnvironment { get { return GameThreadEnvironment; } }
         /// <summary>
         /// The main and game thread environments are the same object: the test's thread plays both
         /// parts.
         /// </summary>
-        public IThreadEnvironment GameThreadEnvironment { get { return _game; } }
-        public IThreadEnvironment LoadingThreadEnvironment { get { return _loading; } }
+        public IThreadEnvironment GameThreadEnvironment { get; }
+        public IThreadEnvironment LoadingThreadEnvironment { get; }
         /// <summary>
         /// This platform has no touch panel, keyboard, soft input or inclinometer; callers get null
         /// for each of them.
